When a motor carries an encoder code or a startup code that has no drive equivalent, the corresponding setter writes nothing and says nothing. The drive parameter then keeps whatever it held before, and the calling code cannot distinguish that from a successful write. A motor set up this way can end up with feedback or startup settings that belong to something else. Callers should be able to learn from the call itself whether the stored code was translated and written. Recognised codes must write the same values as today, unrecognised ones must still write nothing, and existing calls must keep working.

SetEncoderType and SetStartupType differ from a plain copy of a stored value: each one translates the motor's own code into the drive's numbering. For the encoder, 1 is written as 0 and 4 as 1; for startup, 1 is written as 0 and 2 as 1. Each ends in an else-if with no final branch, so a code outside those pairs falls through. Both methods return void, which means the fall-through looks exactly like a completed write from outside.

That matters because the parameter object is passed in by the caller and may already hold a value. If the encoder code is 3, no write happens and whatever the parameter held stays in place. The code that called SetEncoderType has no signal that the motor's feedback setting never got there. It could compare the code itself beforehand, but then it would need its own copy of the list of recognised codes. I know the program already has one such comparison: the code that fills motors from database rows checks EncoderType against 4 before turning on MotorAutoIdent. I would rather not encourage more of that.

The smallest useful answer is for both methods to return a bool: true when the stored code has a counterpart and was written, false when it has none. The knowledge of which codes count stays in the one if chain that does the mapping, so the answer cannot drift away from the behaviour. A separate property that says whether a code is supported would allow a check before any write, but it would repeat the same numbers in a second place and would have to be kept in step by hand.

I also consider throwing for an unknown code and reject it. Today such a motor passes through quietly, and a caller that works with that would suddenly fail halfway through a series of writes. Falling back to 0 is worse still, since for startup that is the sensorless choice, and the drive would be told something the motor data never said. Returning a result leaves the decision to the caller, who can warn, stop or carry on.

Concretely, with an encoder code of 4 the present method writes 1 and returns nothing; the new one writes 1 and returns true. With an encoder code of 3 the present method writes nothing and returns nothing; the new one still writes nothing but returns false. Startup behaves the same way: 2 writes 1 and now gives true, while 0 writes nothing and now gives false. A zero is a realistic input, because an int code that nobody assigns holds 0.

In the code I close each chain with an else that returns false, and put a single return true after it. Both recognised branches reach that last line, so neither write needs touching. The result has a limit that the comment should state plainly: true means the value was handed to WriteParamValue, not that a drive has accepted it. I do not try to interpret anything from that call, because the present lines do not use a result from it either.

Calls that stand as statements compile unchanged when a method goes from void to bool, since C# lets a result be ignored. The one pattern that would break is passing either method as a delegate that returns void, such as an Action. That is probably not done for setters like these, but it still has to be checked across the program. No caller starts reacting to false by itself; that is a follow-up wherever a warning makes sense. The opening comment describes how the Set methods are used, so it gains a sentence about these two, and their summaries now spell out the unmatched case.

Tests should pin the encoder codes 1 and 4 and the startup codes 1 and 2, each with its written value and a true result. They should also cover at least one unmatched code per method, such as 3 for the encoder and 0 for startup, starting from a parameter that already has a value, and confirm both the false result and that the value is untouched. Calling a method twice with the same code should give the same answer both times, since neither one alters the motor.

@@ -5,7 +5,9 @@
  * with ToString, which follows the current culture's number format, while flags and codes go to
  * K3ParameterEnum as integers. Callers fill the properties first and then call whichever Set
  * methods apply, for example the linear or the rotary ones. No Set method changes the object's own
- * state, so calls can be repeated or made in any order.
+ * state, so calls can be repeated or made in any order. SetEncoderType and SetStartupType translate
+ * a stored code into the drive's numbering and return false when the code has no counterpart, so
+ * the caller can tell a skipped write from a completed one.
  */
 namespace Kinetix3_Configuration_Wizard
 {
@@ -338,9 +340,13 @@
 
         /// <summary>
         /// Maps the stored encoder code onto the drive's own numbering: 1 is written as 0 and 4 as
-        /// 1.
-        /// </summary>
-        public void SetEncoderType(K3ParameterEnum EncoderType)
+        /// 1. Any other code has no counterpart, so nothing is written for it.
+        /// </summary>
+        /// <returns>
+        /// True when the code was mapped and passed to WriteParamValue, false when nothing was
+        /// written. True does not say that the drive has accepted the value.
+        /// </returns>
+        public bool SetEncoderType(K3ParameterEnum EncoderType)
         {
             //We want to set thigns according to motor type a user selects
             //We don't need to show these options to the user because we
@@ -354,12 +360,24 @@
             {
                 EncoderType.WriteParamValue(1);//Absolute
             }
+            else
+            {
+                //No drive value matches this code, let the caller decide what to do
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Maps the stored startup code onto the drive's numbering: 1 is written as 0 and 2 as 1.
-        /// </summary>
-        public void SetStartupType(K3ParameterEnum StartupType)
+        /// Any other code has no counterpart, so nothing is written for it.
+        /// </summary>
+        /// <returns>
+        /// True when the code was mapped and passed to WriteParamValue, false when nothing was
+        /// written. True does not say that the drive has accepted the value.
+        /// </returns>
+        public bool SetStartupType(K3ParameterEnum StartupType)
         {
             //We want to set thigns according to motor type a user selects
             //We don't need to show these options to the user because we
@@ -372,6 +390,13 @@
             {
                 StartupType.WriteParamValue(1);//Direct Position
             }
+            else
+            {
+                //No drive value matches this code, let the caller decide what to do
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
